When a timecode port that an operator chose goes away, another registered port takes over. If the chosen port comes back, it arrives with a new UID and stays unused until someone selects it again and sets its source and frame rate. Timecode then keeps following the wrong port without anyone noticing.

An explicitly chosen port should become current again when it returns under the same name, with the source and frame rate it had. A newer explicit choice must win. The program and the TIMEman console should show which port is awaited, and a `Forget` console command should cancel the wait.

The manager has no notion of a port being chosen. The `CurrentSource` setter, the `Set` command and `Add` with `makeCurrent` all just assign `CurrentPort`, and so does `Add` when it finds no current port. After the assignment, nothing distinguishes an operator's decision from an automatic pick. When the port goes away, the information that somebody wanted it goes away too.

`Remove` clears the current port if it is the one being removed, and the file header states that a current port is kept whenever any port is registered. A stand-in is right, because some timecode is better than none. The trouble starts when the real port returns, because `Add` switches only when `makeCurrent` is true or when `CurrentPort` is null. With a stand-in in place, neither holds for a port that is added with `makeCurrent` false, and the IP MIDI port registers itself in exactly that way.

Take two ports: "Desk" with UID 0 and "Backup" with UID 1. The operator runs `Set` with 0 and sets Desk to 25 frames per second. `Remove(0)` leaves Backup as the current port. Desk is then created again, receives UID 2 from `RequestNewPortUid` and calls `Add` with `makeCurrent` false. Under the present lines `CurrentPort` is Backup, so both branches are skipped and Backup stays current. Under the new lines Desk is recognised, gets its old source and 25 frames per second back where it accepts them, and becomes current.

The UID cannot identify the returning port, because `RequestNewPortUid` hands out a fresh number on every call. Keeping a reference to the old object does not help either, since a port that is created again is a different object. The name is what survives, so I compare `TimecodePortName` ordinally. Two ports that share a name are therefore interchangeable for this purpose. I accept that, because the comparison happens only while a port is awaited: a second "Desk" that arrives while the first is still registered takes nothing over.

I considered simply making every returning port current by passing `makeCurrent` from the ports themselves. That would let any port seize the manager whenever it appears, whether or not anybody ever chose it. The decision belongs in the manager, which is the only place that sees both the choice and the removal.

The three explicit routes now go through `ChoosePort`, which records `chosenPort`, switches, and then drops any wait. I count `makeCurrent` as a choice because it already forces a switch over another port, and the latest forced switch should win. The automatic pick of a first port keeps assigning `CurrentPort` directly, so it is never recorded. If such a port drops out and a stand-in takes over, its return changes nothing, as today.

A second example covers the newer choice. Desk is gone and awaited, Backup is current, and the operator runs `Set` with 1. Backup is already current, so the switch itself does nothing, but `chosenPort` becomes Backup and the wait ends. When Desk returns with UID 2, it is merely registered. The current port is Backup before and after, which is what the operator asked for.

When the chosen port is removed, `LostPort` keeps its name, its `CurrentSource` and its `CurrentFrameRate`. I read them in `Remove` rather than when the port is chosen, so later adjustments are included. This has to happen before the current port is cleared, while the port is still in normal use. It does mean that `Remove` now reads those properties on a port that may be shutting down. That is probably harmless for plain properties, but the port implementations still have to be checked for it.

The settings are applied to the returning port before the switch. The header says that a switch raises the source, frame-rate and locate notifications at once, so subscribers then receive the restored values instead of the port's defaults followed by a correction. The source goes first, because the available frame rates depend on the current source. If the new port does not offer the old source, I leave both settings alone, since a rate chosen for one source says little about another. `TrySetFrameRate` may refuse the rate, and then the port keeps its own.

The stand-in can disappear as well. It was never chosen, so `Remove` captures nothing for it and the wait for Desk continues. For that reason `Remove` assigns `AwaitedPort` only when it has captured something; an unconditional assignment would wipe the older wait. If an unrelated port is then added while nothing is current, it becomes the stand-in, and Desk still takes over when it appears.

The order in `Remove` matters too. The wait is set after the last notification, so a subscriber that reacts to the stand-in by writing `CurrentSource` back does not cancel it. `Add` also broadcasts the source when an unrelated port arrives, and a write-back at that point would count as a new choice and end the wait. Whether any subscriber echoes the value like that still has to be checked. I do not want to guess in the setter, because an operator confirming the stand-in makes the very same assignment.

An invisible wait would be confusing, since a port could take over with no apparent reason. `AwaitedPortName` and `AwaitedPortChanged` let the rest of the program display it, and the console listing prints one more line while a wait is active. `Forget` ends the wait and leaves the current port alone, for the case where a device is retired for good. A `uid` that matches no port still sets the current port to null, and as an explicit selection it also ends the wait.

The return is immediate, even if the stand-in is delivering timecode at that moment. Holding back until the returning port delivers its first value would need a subscription to a port that is not current, and the manager's whole design is to listen to one port only. `Add` with `makeCurrent` already switches just as abruptly, so I follow it, and `Forget` is there for anyone who wants to stay on the stand-in.

Tests should pin down the Desk and Backup sequence with a new UID, including that the source notification raised by the switch already carries the restored source. They should also cover a newer choice while waiting, removal of the stand-in during the wait, an automatically picked port that returns and is not preferred, and a returning port that lacks the old source. One more should check that `AwaitedPortChanged` fires once when the wait begins and once when it ends. Callers that only attach input-action listeners need no changes, because their handlers still move with every switch of the current port.

@@ -4,8 +4,11 @@
  * unhooks all handlers from the old port, hooks them to the new one, resets the valid-timecode
  * flag and raises the source, frame-rate and locate notifications at once. Add and Remove keep a
  * current port whenever any port is registered, and external input-action listeners are kept in a
- * list so they move with each switch. Console commands registered at construction list the ports
- * and choose one by UID.
+ * list so they move with each switch. A port chosen explicitly is remembered by name when it is
+ * removed: another registered port stands in for it, and when a port of that name is added again
+ * it becomes current with the source and frame rate its predecessor had. Console commands
+ * registered at construction list the ports, choose one by UID and give up waiting for a removed
+ * one.
  */
 using System;
 using System.Linq;
@@ -47,7 +50,12 @@
         public event EventHandler<BoolValueEventArgs> LastTimecodeWasMmcLocateChanged;
         public event EventHandler<BoolValueEventArgs> ValidTimecodeReceivedFromCurrentPortChanged;
         /// <summary>
-        /// Registers a TIMEman command level with Show and Set commands on the shared Interp
+        /// Raised when the manager starts or stops waiting for a removed port; AwaitedPortName is
+        /// already up to date when subscribers are called.
+        /// </summary>
+        public event EventHandler AwaitedPortChanged;
+        /// <summary>
+        /// Registers a TIMEman command level with Show, Set and Forget commands on the shared Interp
         /// instance.
         /// </summary>
         public TimecodePortManager()
@@ -55,6 +63,7 @@
             CmdLevel cmdLevel = new CmdLevel("TIMEman", "Timecode port manager commands.");
             cmdLevel.AddCmd(new Cmd("Show", "Show all available timecode ports (* indicates current port)", ShowPortsCommand));
             cmdLevel.AddCmd(new Cmd("Set", "Set default timecode port", SetPortCommand, new MandatoryArgument("uid", "Port UID. Use \"Show\" to list available ports and see UIDs.")));
+            cmdLevel.AddCmd(new Cmd("Forget", "Stop waiting for a removed timecode port to return", ForgetPortCommand));
             Singleton<Interp>.Instance.AddCmd(cmdLevel);
         }
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(nameof(TimecodePortManager));
@@ -63,6 +72,74 @@
             // One entry per registered port, in insertion order, pairing its UID and name with its
             // valid-source flags; with no ports this is an empty list.
             return ports.Select(port => new TimecodeSource(port.TimecodePortUid, port.TimecodePortName, port.ValidSources)).ToList();
+        }
+
+        /// <summary>
+        /// The port last chosen through CurrentSource, the Set command or Add with makeCurrent;
+        /// null when the current port was only picked automatically.
+        /// </summary>
+        private ITimecodePort chosenPort = null;
+
+        /// <summary>
+        /// What is kept of a chosen port after its removal. The name identifies the port when it
+        /// returns, because a port that is created again requests a new UID.
+        /// </summary>
+        private sealed class LostPort
+        {
+            private readonly TimecodeSource source;
+            private readonly CFrameRate frameRate;
+
+            public string Name { get; }
+
+            public LostPort(ITimecodePort port)
+            {
+                Name = port.TimecodePortName;
+                // Holds only the source in use, not all the valid ones.
+                source = new TimecodeSource(port.TimecodePortUid, port.TimecodePortName, port.CurrentSource);
+                frameRate = port.CurrentFrameRate;
+            }
+
+            public bool IsReplacedBy(ITimecodePort port)
+            {
+                return string.Equals(Name, port.TimecodePortName, StringComparison.Ordinal);
+            }
+
+            public void RestoreSettings(ITimecodePort port)
+            {
+                // Without the old source the old frame rate means little, so the port then keeps
+                // its own settings.
+                if (!port.ValidSources.HasFlag(source.Source))
+                {
+                    return;
+                }
+
+                // Source first, because the available frame rates depend on it.
+                port.CurrentSource = source.Source;
+                port.TrySetFrameRate(frameRate);
+            }
+        }
+
+        private LostPort awaitedPort = null;
+        private LostPort AwaitedPort
+        {
+            get { return awaitedPort; }
+            set
+            {
+                if (value != awaitedPort)
+                {
+                    awaitedPort = value;
+                    trace.TraceEvent(TraceEventType.Information, 0, "AwaitedPort: now waiting for {0}", awaitedPort?.Name ?? "no port");
+                    AwaitedPortChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the removed port that becomes current again when it returns, or null when no
+        /// port is awaited.
+        /// </summary>
+        public string AwaitedPortName
+        {
+            get { return AwaitedPort?.Name; }
         }
 
         private ITimecodePort currentPort = null;
@@ -163,7 +240,7 @@
             set
             {
                 // Set port
-                CurrentPort = ports.Find(p => p.TimecodePortUid == value.PortId);
+                ChoosePort(ports.Find(p => p.TimecodePortUid == value.PortId));
                 // The port is switched first, even when the requested source is not among its
                 // ValidSources; a PortId that matches no port sets the current port to null.
                 // Because HasFlag is used, the source is accepted only when all of its bits are
@@ -279,6 +356,28 @@
             ValidTimecodeReceivedFromCurrentPortChanged?.Invoke(this, BoolValueEventArgs.GetBoolValueEventArgs(ValidTimecodeReceivedFromCurrentPort));
         }
 
+        /// <summary>
+        /// Switches to a port on explicit request and remembers that it was requested. Null leaves
+        /// no current port, no choice and nothing to wait for.
+        /// </summary>
+        private void ChoosePort(ITimecodePort port)
+        {
+            chosenPort = port;
+            CurrentPort = port;
+            // A new choice replaces the old one, so a removed port is no longer waited for.
+            // Cleared after the switch, so AwaitedPortChanged subscribers find the new port
+            // already current.
+            AwaitedPort = null;
+        }
+
+        /// <summary>
+        /// Stops waiting for a removed port; the current port stays as it is.
+        /// </summary>
+        public void ForgetAwaitedPort()
+        {
+            AwaitedPort = null;
+        }
+
         public int RequestNewPortUid()
         {
             // Returns the counter and then increments it, for example 0, then 1, then 2.
@@ -301,12 +400,21 @@
 
             ports.Add(port);
 
+            bool isAwaitedPort = AwaitedPort != null && AwaitedPort.IsReplacedBy(port);
+            if (isAwaitedPort)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Add: awaited port {0} has returned.", port);
+                // Done before the switch, so the notifications it raises already carry the
+                // restored source and frame rate.
+                AwaitedPort.RestoreSettings(port);
+            }
+
             //Add handles all current event attaches
-            if (makeCurrent)
-            {
-                // makeCurrent forces a switch even when another port is current; otherwise a port
-                // becomes current only when none is.
-                CurrentPort = port;
+            if (makeCurrent || isAwaitedPort)
+            {
+                // makeCurrent or the return of the awaited port forces a switch even when another
+                // port is current; otherwise a port becomes current only when none is.
+                ChoosePort(port);
             }
             else if (CurrentPort == null)
             {
@@ -336,6 +444,15 @@
                 return;
             }
 
+            // Captured while the port is still current, so its latest source and frame rate are
+            // kept. A port that was only picked automatically is not waited for.
+            LostPort lostPort = null;
+            if (port == chosenPort)
+            {
+                lostPort = new LostPort(port);
+                chosenPort = null;
+            }
+
             //Clear current port if going to get removed
             if (port == CurrentPort)
             {
@@ -362,6 +479,13 @@
                     ValidFrameRates = currentPort.FrameRatesAvailableInCurrentSource()
                 });
             }
+
+            // Set last, so a subscriber that assigns CurrentSource in response to the notifications
+            // above does not cancel the wait. Removing a stand-in leaves an earlier wait in place.
+            if (lostPort != null)
+            {
+                AwaitedPort = lostPort;
+            }
         }
         private void ShowPortsCommand()
         {
@@ -372,15 +496,34 @@
                 // The current port is marked by reference comparison with CurrentPort.
                 Console.WriteLine("  {0}Port \"{1}\" UID:{2} Source:{3} Rate:{4} Valid sources:{5}", port == CurrentPort ? "*" : " ", port.TimecodePortName, port.TimecodePortUid, port.CurrentSource, port.CurrentFrameRate, port.ValidSources);
             }
+
+            if (AwaitedPortName != null)
+            {
+                Console.WriteLine("Waiting for port \"{0}\" to return. Use \"Forget\" to stop waiting.", AwaitedPortName);
+            }
+        }
+
+        private void ForgetPortCommand()
+        {
+            string name = AwaitedPortName;
+            if (name == null)
+            {
+                Console.WriteLine("No removed timecode port is being waited for.");
+                return;
+            }
+
+            ForgetAwaitedPort();
+            Console.WriteLine("No longer waiting for timecode port \"{0}\".", name);
         }
 
         private void SetPortCommand(UserArgumentValues args)
         {
             // When uid cannot be read as an Int32 nothing changes; a UID that matches no port sets
             // the current port to null, which stops all forwarding until another port is chosen.
+            // Either way a valid Int32 ends the wait for a removed port.
             if (args.GetInt32ValueForArgument("uid", out int uid))
             {
-                CurrentPort = ports.Find(p => p.TimecodePortUid == uid);
+                ChoosePort(ports.Find(p => p.TimecodePortUid == uid));
             }
         }
     }
